The colour mode tests only ever choose dark. Nothing checks that going back to light reaches the page model, the shared configuration and the settings, or that light lasts into the next launch after dark was used. The change test also never makes sure it begins in a different mode, so it may set dark on top of dark. The next-launch test leaves the mode it chose in place when its check fails, against what the header comment promises. Please cover both directions, each as a real change, and always put the earlier mode back.

Both mode tests are written around one value. The change test sets ColorMode.DarkMode through the helper and then expects dark from the page model, Configuration.Shared and InternalSettings. The launch test stores dark, resets the shared mode and the settings to light, starts again and expects dark. Someone who tries dark and goes back to light takes a path that neither test follows, and a mode switch has exactly two directions, so half of the behaviour goes unchecked.

The change test has a second weakness: it sets dark without first establishing that the mode is something else. It then requires the name of IPrimaryPageModel.ColorMode in the list of changed properties. If the stored mode happens to be dark, the assignment is dark over dark, and a model that announces only real changes would probably stay silent. The outcome then depends on the state the test happens to find, not on the code under test.

The launch test has a third one. It puts the earlier mode back in its last statement, after the assertion. When the assertion throws, that statement never runs, and dark stays stored for whatever runs next. The header says that tests which change the mode put the earlier one back, and today that holds here only when the check passes. A try with a finally block, the shape the change test already has, makes the sentence true, and the header can then say so plainly.

I turn both tests into theories with one row for dark and one for light, instead of copying each body into a light twin. The steps are the same for either mode and only the value differs, so copies would drift apart. The method names stay as they are, so a filter on them still finds the tests; what a runner shows differently is two cases under each name. Theory and InlineData come from the same Xunit namespace that supplies Fact, so no new import is needed.

Each run first sets the opposite mode and then the wanted one. A small private function returns light for dark and dark for anything else, and both tests share it. In the change test the list of changed names has to be emptied between the two assignments, otherwise the announcement of the preparatory step could satisfy Assert.Contains and hide a missing one for the step that matters. The preparatory assignment sits inside the try block, because it too alters the stored mode and must be undone if something throws.

For the launch test I keep the reset to light in both rows. The comment there says a new process starts with the defaults, and resetting to dark in the light row would describe a process that never exists. The light row still has teeth because dark is stored just before light. If the second assignment failed to reach storage, the next launch would read dark back over the light defaults and the check would fail. Without that earlier dark, light would match the defaults even if nothing had been stored at all.

The page model reports through its own LightDarkMode type, and the only member the test relies on is DarkMode. I do not want to guess at the name of its counterpart, so I compare two truths: whether the wanted mode is dark, and whether the model says dark. For the dark row this is as strict as the present equality, though a failure prints true and false instead of mode names. For the light row it demands that the model does not say dark, which is all there is to demand if the type has two values, as it probably does.

Take a machine whose stored mode is dark. Under the present lines the change test assigns dark to dark, and the announcement it waits for may never come. Under the new lines the dark row goes to light, empties the list, goes to dark and expects the announcement from that last step. The light row goes to dark and then light, and expects light from Configuration.Shared and InternalSettings. In the launch test, a failing check with light found at the start leaves dark behind today; with the new lines the finally block assigns light again.

One thing still has to be checked: whether the light direction behaves as these rows demand, since nothing here has exercised it before. If the light row fails, that is a finding about the mode handling and not a reason to soften the row. The restoring assignment goes through a freshly resolved helper, as it does now, because the second launch may have rebuilt the container.

@@ -1,7 +1,9 @@
 /*
  * Tests check that the colour mode set through IColorModeHelper reaches the pages, the primary
  * page model, the shared Configuration and InternalSettings, and that it lasts into the next
- * launch. Tests that change the mode put the earlier one back.
+ * launch. The mode tests run once for dark and once for light, each coming from the other mode, so
+ * that every run makes a real change. Tests that change the mode put the earlier one back, also
+ * when a check fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,8 +36,10 @@
             Assert.Equal(Configuration.Shared.UserDarkColour.ToXFColor(), navigation.BarBackgroundColor);
         }
 
-        [Fact]
-        public void AColourModeChangeReachesThePageModelAndTheSettings()
+        [Theory]
+        [InlineData(ColorMode.DarkMode)]
+        [InlineData(ColorMode.LightMode)]
+        public void AColourModeChangeReachesThePageModelAndTheSettings(ColorMode mode)
         {
             StartTests.Start(typeof(myCalPRO.iOS.Application));
             var helper = DI.Resolve<IColorModeHelper>();
@@ -47,16 +51,21 @@
 
             try
             {
-                helper.ColorMode = ColorMode.DarkMode;
+                // Only what the second assignment announces may count.
+                helper.ColorMode = Other(mode);
+                changed.Clear();
+
+                helper.ColorMode = mode;
                 // Reloading the settings before the checks makes the InternalSettings assertion
                 // read the stored value.
                 DI.Resolve<IAppSettings>().Load();
 
                 Assert.Contains(nameof(IPrimaryPageModel.ColorMode), changed);
                 // The page model reports the mode with its own LightDarkMode type.
-                Assert.Equal(LightDarkMode.DarkMode, model.ColorMode);
-                Assert.Equal(ColorMode.DarkMode, Configuration.Shared.ColorMode);
-                Assert.Equal(ColorMode.DarkMode, InternalSettings.ColorMode);
+                // The two are compared by whether they say dark.
+                Assert.Equal(mode == ColorMode.DarkMode, model.ColorMode == LightDarkMode.DarkMode);
+                Assert.Equal(mode, Configuration.Shared.ColorMode);
+                Assert.Equal(mode, InternalSettings.ColorMode);
             }
             finally
             {
@@ -64,22 +73,39 @@
             }
         }
 
-        [Fact]
-        public void TheNextLaunchStartsInTheModeChosen()
+        [Theory]
+        [InlineData(ColorMode.DarkMode)]
+        [InlineData(ColorMode.LightMode)]
+        public void TheNextLaunchStartsInTheModeChosen(ColorMode mode)
         {
             StartTests.Start(typeof(myCalPRO.iOS.Application));
             var was = DI.Resolve<IColorModeHelper>().ColorMode;
-            DI.Resolve<IColorModeHelper>().ColorMode = ColorMode.DarkMode;
-            // A new process starts with the shared mode and the settings at their defaults.
-            BaseColorModeHelper.InternalColorMode = ColorMode.LightMode;
-            InternalSettings.ColorMode = ColorMode.LightMode;
 
-            // This second launch must read the stored dark choice back into the shared mode.
-            StartTests.Start(typeof(myCalPRO.iOS.Application));
+            try
+            {
+                // With the other mode stored first, a choice that is not stored shows up.
+                DI.Resolve<IColorModeHelper>().ColorMode = Other(mode);
+                DI.Resolve<IColorModeHelper>().ColorMode = mode;
+                // A new process starts with the shared mode and the settings at their defaults.
+                BaseColorModeHelper.InternalColorMode = ColorMode.LightMode;
+                InternalSettings.ColorMode = ColorMode.LightMode;
 
-            Assert.Equal(ColorMode.DarkMode, Configuration.Shared.ColorMode);
-            // Puts back the mode the test found.
-            DI.Resolve<IColorModeHelper>().ColorMode = was;
+                // This second launch must read the stored choice back into the shared mode.
+                StartTests.Start(typeof(myCalPRO.iOS.Application));
+
+                Assert.Equal(mode, Configuration.Shared.ColorMode);
+            }
+            finally
+            {
+                // Puts back the mode the test found.
+                DI.Resolve<IColorModeHelper>().ColorMode = was;
+            }
+        }
+
+        // The mode to come from, so that choosing the given one is a change.
+        private static ColorMode Other(ColorMode mode)
+        {
+            return mode == ColorMode.DarkMode ? ColorMode.LightMode : ColorMode.DarkMode;
         }
     }
 }
